When one PIN attempt is left, the unlock screen only says that the code is wrong and that one attempt remains. It does not say that another mistake sends the user to authorization instead of showing the error again, so that step comes as a surprise.

On the last attempt, the error text should also say that one more wrong PIN will require authorization again. If biometry can be used to enter, it should mention that as an alternative to the PIN. The text for every other attempt count should stay exactly as it is.

The error text on this screen comes from `EnteredWrongPinCode`, a single interpolated string built around `NumberOfPinCodeReEnters`. The count only affects the number shown and two word endings. Nothing in the text says what happens when the attempts run out, although this class knows: in `ProcceedWithEnteredPinCodeAsync`, a failed validation with the count at 3 calls `MarkAuthIsNeeded`. The comment there says that this path returns before the error display, so the user gets no explanation at that moment either.

The useful time to explain is therefore one step earlier, while the user can still act on it. A count of 1 is already a special case in the string, because it picks the singular endings, so the extra sentence belongs there. I assume that a failure after the count reaches 1 makes the manager put the count back to 3, which is what the check on 3 suggests. That is probably how it works, but the manager should be checked before the wording is relied on.

I considered showing a message in the branch that marks authorization. That would come too late, since the attempt is already spent, and it would change a path that deliberately skips the error display. Putting the warning in `Subtitle` is another possibility, but that text is a fixed prompt for entering the PIN, and it would be repeated next to the error. Extending the error text keeps the whole feature in a member whose purpose is already to describe the remaining attempts, and the view needs no new binding.

With two outcomes that differ by more than an ending, the one-line interpolation with nested conditionals becomes hard to read. I turn the property into a getter that reads the count once into a local and has one return for the last attempt and one for everything else. The spelled-out words have to match what the old endings produced: "Осталась" and "попытка" for 1, "Осталось" and "попытки" otherwise. Giving the value 1 a name also makes clear that it now means more than grammar.

The mention of biometry has to be conditional, because offering it to someone who cannot use it would only mislead. `IsEntranceWithBiometry` already answers that by asking the manager through `CanEnterWithBiometry`, so I reuse it in a small private property that builds the warning. It is evaluated each time the text is read, so it follows the manager's current answer, and it is only consulted on the last attempt. Without biometry, the warning is just the sentence about authorization.

Take a count of 2. The present string gives "PIN-код введен неверно. \nОсталось 2 попытки", and the new getter returns the same characters. For a count of 1 the present string gives "PIN-код введен неверно. \nОсталась 1 попытка". The new text starts with exactly that, then adds ". \nПосле еще одной ошибки потребуется повторная авторизация". If biometry is available, a further line follows: "Вместо PIN-кода можно использовать биометрию".

The last-attempt message therefore grows from two lines to three, or four with biometry. Whether the error label has room for that needs checking on a small display, since it was probably laid out for the shorter text. The view model is used by `EnterPinCodeFragment`, which takes it from a factory function; the constructor and the public member names do not change, so the fragment needs no adjustment. The decision about when authorization is needed is not touched. I only add a remark next to it, because the warning now describes its result and the two should not drift apart.

A test should use a fake manager and pin down the full text for a count of 2, with biometry both on and off, to show that it is identical to today's. It should then check a count of 1 in both biometry states, confirming that the authorization sentence is always present and the biometry line appears only when the manager allows it. A failed validation with the count at 3 should still mark authorization as needed.

@@ -3,7 +3,8 @@
  * the first resume, and again whenever OnShowBiometricLoginClick is called; any success closes the
  * screen. A wrong PIN shows an error text built from the manager's attempt count. When validation
  * fails and that count is 3, the screen marks that authorization is needed instead of showing the
- * error.
+ * error. When one attempt is left, the error text also warns that another wrong PIN leads to
+ * authorization, and mentions biometry if it can be used.
  */
 using System.Threading.Tasks;
 using Lanmerio.Common.SafeEntrance.Managers;
@@ -12,6 +13,9 @@
 
 public class EnterBiometryViewModel : BaseBiometryViewModel
 {
+    // The attempt count at which one more wrong PIN sends the user to authorization.
+    private const int LastPinCodeReEnter = 1;
+
     private readonly ISafeEntranceManager _safeEntranceManager;
     private bool _runBiometryAtStart = true;
 
@@ -23,10 +27,37 @@
     public override string Title => "Введите PIN-код";
     public override string Subtitle => "Введите PIN-код для входа в приложение";
     /// <summary>
-    /// A count of 1 picks the endings "а" and "а". Any other count picks "о" and "и", so 2 yields
-    /// "Осталось 2 попытки".
+    /// A count of 1 yields "Осталась 1 попытка" followed by the last-attempt warning. Any other
+    /// count uses the plural form without a warning, so 2 yields "Осталось 2 попытки".
     /// </summary>
-    public override string EnteredWrongPinCode => $"PIN-код введен неверно. \nОстал{(_safeEntranceManager.NumberOfPinCodeReEnters == 1 ? "а" : "о")}сь {_safeEntranceManager.NumberOfPinCodeReEnters} попытк{(_safeEntranceManager.NumberOfPinCodeReEnters == 1 ? "а" : "и")}";
+    public override string EnteredWrongPinCode
+    {
+        get
+        {
+            var attemptsLeft = _safeEntranceManager.NumberOfPinCodeReEnters;
+            if (attemptsLeft == LastPinCodeReEnter)
+            {
+                return $"PIN-код введен неверно. \nОсталась {attemptsLeft} попытка. \n{LastAttemptWarning}";
+            }
+
+            return $"PIN-код введен неверно. \nОсталось {attemptsLeft} попытки";
+        }
+    }
+
+    /// <summary>
+    /// Says what one more wrong PIN leads to. Biometry is mentioned only when it can be used.
+    /// </summary>
+    private string LastAttemptWarning
+    {
+        get
+        {
+            const string warning = "После еще одной ошибки потребуется повторная авторизация";
+            return IsEntranceWithBiometry
+                ? $"{warning}. \nВместо PIN-кода можно использовать биометрию"
+                : warning;
+        }
+    }
+
     public string ForgotPinCode => "Забыли код?";
     public bool IsEntranceWithBiometry => _safeEntranceManager.CanEnterWithBiometry();
 
@@ -65,7 +96,8 @@
     {
         var isValidPinCode = await _safeEntranceManager.ValidateEnteredPinCodeAsync(pinCode);
         // This branch returns before the error display, so the keypad is neither cleared nor
-        // marked Error in this case.
+        // marked Error in this case. LastAttemptWarning announces this outcome one attempt earlier,
+        // so its text has to match what happens here.
         if (!isValidPinCode && _safeEntranceManager.NumberOfPinCodeReEnters == 3)
         {
             _safeEntranceManager.MarkAuthIsNeeded();
